The club summary and the country summary for an event each carry their own copy of the same rule: show the only distinct value, show a "Multiple ..." text for several, show nothing for none. A later adjustment to that rule could easily reach one and miss the other. The rule should exist once, with every displayed text exactly as it is today, including how each summary treats surrounding spaces.

FormatGolfClubsSummary and FormatLocationSummary do the same work in the same order. Each projects one string from every GolfClub, applies Distinct, returns a fixed text when the count is above one, returns the single entry when the count is exactly one, and otherwise returns an empty string. Only three things differ: the property read (Name or Country), the fixed text ("Multiple Courses" or "Multiple Countries"), and the Trim that the club version applies to its single entry. The shape is repeated in full, so a reader has to compare two bodies to discover that the trimming is the only real difference.

I want the counting rule in one private static helper, FormatDistinctValues, which takes the projected strings and the text to use when there are several. Passing an IEnumerable<string> keeps the helper ignorant of GolfClub and leaves the choice of property with each formatter, which is simpler than handing over a selector delegate along with the list. Both existing formatters keep their names and signatures, so whatever calls them needs no change. A single formatter with a flag for trimming would also remove the repetition, but it would hide the one difference that matters behind a boolean.

The trimming needs care. Trimming each name before Distinct looks tidy, yet it would change results: "Links One" and "Links One " count as two clubs now and give "Multiple Courses", whereas trimming first would merge them into "Links One". So the helper returns its value unchanged, and the club formatter trims what comes back. That Trim now also runs over "Multiple Courses" and the empty string, neither of which has outer spaces, so both come through intact. Two clubs both named "Links One " give "Links One" under the present lines and under the new ones.

The country side stays untrimmed: a single "Spain " is returned as "Spain " before and after, and "Spain" with "France" still gives "Multiple Countries". Null entries also behave as they do today. One distinct null country is handed back as null, while one distinct null club name still fails on the Trim call, because the helper passes the null through instead of replacing it. Turning that into an empty string may be worth considering, but it would be a behaviour change and does not belong in a cleanup. The comments about exact comparison and untrimmed countries remain useful, so I keep their substance and word the first one to say that trimming follows the comparison.

Since the formatters are private, a test should go through an EventDetails built from a feed event and check GolfClubsSummary. The cases worth pinning are repeated identical names with a trailing space, names that differ only by that space, and one country against several. How the two parts are joined probably affects outer spaces, so the expected strings should be taken from the full summary, not from either formatter alone.

@@ -159,30 +159,31 @@
 
         private static string FormatGolfClubsSummary(IList<GolfClub> golfClubs)
         {
-            // Distinct compares exact, untrimmed names, so names that differ only in case or
-            // spacing count as separate clubs and produce "Multiple Courses".
-            var clubs = golfClubs.Select(gc => gc.Name).Distinct().ToList();
-            if (clubs.Count > 1)
-            {
-                return "Multiple Courses";
-            }
-
-            return clubs.Count == 1
-                ? clubs[0].Trim()
-                : "";
+            // Trimming follows the comparison, so names that differ only in case or spacing count
+            // as separate clubs and produce "Multiple Courses".
+            return FormatDistinctValues(golfClubs.Select(gc => gc.Name), "Multiple Courses").Trim();
         }
 
         private static string FormatLocationSummary(IList<GolfClub> golfClubs)
         {
             // Country values are returned as they are, without the trimming applied to club names.
-            var countries = golfClubs.Select(gc => gc.Country).Distinct().ToList();
-            if (countries.Count > 1)
-            {
-                return "Multiple Countries";
-            }
-
-            return countries.Count == 1
-                ? countries[0]
+            return FormatDistinctValues(golfClubs.Select(gc => gc.Country), "Multiple Countries");
+        }
+
+        /// <summary>
+        /// Gives the only distinct value unchanged, multipleText when there are several, and an
+        /// empty string when there are none.
+        /// </summary>
+        private static string FormatDistinctValues(IEnumerable<string> values, string multipleText)
+        {
+            var distinctValues = values.Distinct().ToList();
+            if (distinctValues.Count > 1)
+            {
+                return multipleText;
+            }
+
+            return distinctValues.Count == 1
+                ? distinctValues[0]
                 : "";
         }
 
